Every call to the business-card server runs with one fixed time limit: HttpClient's default plus one minute, so a login against an unreachable host can hang for close to three minutes, while a large image upload on a slow line has no way to get more time. Callers should be able to choose the request timeout for each call: login, both uploads and both directory lists. Leaving it out must keep today's limit exactly. A timeout that cannot work, such as zero or a negative span, should be refused straight away rather than quietly sent.

Each public method in PacdApiClient builds its own handler and then calls GetHttpClient(handler) inside a using block. GetHttpClient adds the User-Agent header and sets client.Timeout to client.Timeout.Add(TimeSpan.FromMinutes(1)). According to the existing comment there, that gives each request up to 160 seconds. Nothing lets a caller change that figure. The limit is the same for a form-encoded login, which should answer in a moment, and for a multipart upload of card images, which may really need longer.

The fix is to carry an optional timeout from the public methods down to the one place where the client is configured. GetHttpClient already has optional parameters, handler and disposeHandler. I add a third one, TimeSpan? timeout = null. If it has no value, the existing Add(TimeSpan.FromMinutes(1)) line runs unchanged, so every current caller keeps the 160 seconds. If it has a value, that value becomes client.Timeout outright. It is not added to the default, because a caller who asks for 30 seconds means 30 seconds.

I thought about a settable property on the class instead. PacdApiClient has no fields, though, and every caller creates it with new PacdApiClient() right where it makes its calls, so a trailing optional argument fits the way the class is actually used. I also thought about passing a CancellationToken to PostAsync. The methods already rely on the client's own timeout, and the catch blocks already turn the resulting TaskCanceledException into an ERROR response or a returned type name. Reusing that path means the failure looks the same to callers as it does today.

The new parameter goes last in each signature. LoginAsync becomes (hostname, userid, password, proxyinfo = null, timeout = null). SendBizCardAsync and SendBizCardDataAsync take (hostname, content, timeout = null), and both list methods take (hostname, userid, password, timeout = null). Existing calls pass at most the proxy argument positionally, so they compile and behave as before. That includes the login that passes a ProxySettingDate and the test that calls SendBizCardDataAsync with just a URL and content. Inside each method the client line becomes GetHttpClient(handler, timeout: timeout). I use the named argument so that disposeHandler keeps its default of true and the handler is still disposed with the client.

Validation happens at the top of GetHttpClient, before the client exists, so nothing needs disposing when the check fails. HttpClient accepts System.Threading.Timeout.InfiniteTimeSpan, or a positive span up to int.MaxValue milliseconds. Its own setter would reject anything else, but it would do so after the client had been created and would name the parameter value. I test the same range myself and throw ArgumentOutOfRangeException naming timeout. I fully qualify System.Threading.Timeout the way the file already fully qualifies ServicePointManager, so no new using is needed. Because GetHttpClient is called outside every try block, a bad timeout reaches the caller as an exception, even in LoginAsync. That matches what the comment there already says about handler failures. I widen that comment to cover the client as well, since it now says only the handler is built outside the try.

Some comments have to change. The comment in GetHttpClient about 160 seconds is true only when no timeout is given, so it moves into that branch. The summary gains a param line for timeout. The comment in SendBizCardAsync about always using the stored proxy file stays true and I keep it. I add a short note there that an upload can ask for a longer limit.

Take a call to SendBizCardAsync with no timeout against a server that never answers. Today the client waits 100 plus 60 seconds, PostAsync throws TaskCanceledException, and the method returns the string "TaskCanceledException". With the new lines the result is exactly the same. Now take the same call with TimeSpan.FromSeconds(30). Before, no such argument existed. Now client.Timeout is 30 seconds, the cancellation comes after 30 seconds, and the return value is again "TaskCanceledException". Callers already treat that as a failure because it is not an OK result.

For LoginAsync with TimeSpan.Zero, the handler is built first and proxy parsing runs as usual. Then GetHttpClient throws ArgumentOutOfRangeException, the using on the handler disposes it, and the caller gets the exception rather than an ERROR response. A negative span behaves the same way. So does a span of 25 days, which is above int.MaxValue milliseconds. InfiniteTimeSpan passes the check and the request has no client-side limit. Expect100Continue, the proxy selection and the form fields are untouched.

Tests should pin down three things. Omitting the timeout must still produce an OK login against the local test server. A very short timeout against an endpoint that delays its answer must make SendBizCardAsync return "TaskCanceledException" and make LoginAsync return Result "ERROR". TimeSpan.Zero and a negative span must throw ArgumentOutOfRangeException from each public method, not come back folded into a response.

@@ -27,7 +27,7 @@
     public class PacdApiClient
     {
         //パパッと！名刺取りこみくんログイン処理ラッパー
-        public async Task<PacdLoginResponse> LoginAsync(string hostname, string userid, string password, ProxySettingDate proxyinfo = null)
+        public async Task<PacdLoginResponse> LoginAsync(string hostname, string userid, string password, ProxySettingDate proxyinfo = null, TimeSpan? timeout = null)
         {
             // ログイン
             System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
@@ -43,11 +43,12 @@
             }
 
             // A null proxyinfo selects the overload that reads the stored proxy file. The handler
-            // is built outside the try, so a failure here, such as a non-numeric proxy port in
-            // int.Parse, reaches the caller as an exception instead of an ERROR response.
+            // and client are built outside the try, so a failure here, such as a non-numeric proxy
+            // port in int.Parse or a timeout that is zero or negative, reaches the caller as an
+            // exception instead of an ERROR response.
             using (var handler = (proxyinfo == null ? GetHttpClientHandlers() : GetHttpClientHandlers(proxyinfo)))
             {
-                using (var client = GetHttpClient(handler))
+                using (var client = GetHttpClient(handler, timeout: timeout))
                 {
 
                     // Login is sent as a URL-encoded form body with the two fields loginId and
@@ -91,13 +92,14 @@
         }
 
         //パパッと！名刺取りこみくんに画像の登録処理ラッパー
-        public async Task<string> SendBizCardAsync(string hostname, MultipartFormDataContent content)
+        public async Task<string> SendBizCardAsync(string hostname, MultipartFormDataContent content, TimeSpan? timeout = null)
         {
             // Unlike LoginAsync, this always uses the stored proxy file; the multipart content is
-            // built by the caller.
+            // built by the caller. Uploads carry image data, so a caller on a slow line can pass a
+            // longer timeout than the default.
             using (var handler = GetHttpClientHandlers())
             {
-                using (var client = GetHttpClient(handler))
+                using (var client = GetHttpClient(handler, timeout: timeout))
                 {
                     try
                     {
@@ -133,13 +135,13 @@
         }
 
         //パパッと！名刺取りこみくんに画像＋名刺情報の登録処理ラッパー
-        public async Task<string> SendBizCardDataAsync(string hostname, MultipartFormDataContent content)
-        {
-            // Same URL and error handling as SendBizCardAsync; the two differ in the fields the
-            // caller puts in the content and in what is logged.
+        public async Task<string> SendBizCardDataAsync(string hostname, MultipartFormDataContent content, TimeSpan? timeout = null)
+        {
+            // Same URL, timeout and error handling as SendBizCardAsync; the two differ in the
+            // fields the caller puts in the content and in what is logged.
             using (var handler = GetHttpClientHandlers())
             {
-                using (var client = GetHttpClient(handler))
+                using (var client = GetHttpClient(handler, timeout: timeout))
                 {
 
                     try
@@ -165,11 +167,11 @@
         }
 
         //パパッと！名刺取りこみくんの検索可能な共有電話帳一覧リストを取得
-        public async Task<string> ListCommonDirectoryAsync(string hostname, string userid, string password)
+        public async Task<string> ListCommonDirectoryAsync(string hostname, string userid, string password, TimeSpan? timeout = null)
         {
             using (var handler = GetHttpClientHandlers())
             {
-                using (var client = GetHttpClient(handler))
+                using (var client = GetHttpClient(handler, timeout: timeout))
                 {
                     var form = new Dictionary<string, string>()
                     {
@@ -213,13 +215,13 @@
         }
 
         //パパッと！名刺取りこみくんの個人別電話帳一覧リストを取得
-        public async Task<string> ListPersonalDirectoryAsync(string hostname, string userid, string password)
+        public async Task<string> ListPersonalDirectoryAsync(string hostname, string userid, string password, TimeSpan? timeout = null)
         {
             // Same request as ListCommonDirectoryAsync apart from the URL constant, and it logs
             // nothing on success.
             using (var handler = GetHttpClientHandlers())
             {
-                using (var client = GetHttpClient(handler))
+                using (var client = GetHttpClient(handler, timeout: timeout))
                 {
                     var form = new Dictionary<string, string>()
                     {
@@ -253,16 +255,35 @@
         /// </summary>
         /// <param name="handler">HttpMessageHandlerオブジェクト</param>
         /// <param name="disposeHandler">HttpMessageHandlerを開放するかどうか</param>
+        /// <param name="timeout">リクエスト全体のタイムアウト。null の場合は既定値を使う</param>
         /// <returns>HttpClientオブジェクト</returns>
-        static HttpClient GetHttpClient(HttpMessageHandler handler = null, bool disposeHandler = true)
-        {
+        static HttpClient GetHttpClient(HttpMessageHandler handler = null, bool disposeHandler = true, TimeSpan? timeout = null)
+        {
+            // An explicit timeout must be Timeout.InfiniteTimeSpan or a positive span no longer
+            // than HttpClient accepts. It is checked before the client exists, so nothing has to
+            // be disposed when it is rejected.
+            if (timeout.HasValue
+                && timeout.Value != System.Threading.Timeout.InfiniteTimeSpan
+                && (timeout.Value <= TimeSpan.Zero || timeout.Value > TimeSpan.FromMilliseconds(int.MaxValue)))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout.Value, "timeout must be positive or Timeout.InfiniteTimeSpan.");
+            }
+
             // With a handler and disposeHandler true, disposing the client also disposes the
             // handler. With no handler, the client gets none of this class's proxy settings.
             var client = (handler == null) ? new HttpClient() : new HttpClient(handler, disposeHandler);
             client.DefaultRequestHeaders.Add("User-Agent", "PACA");
-            // HttpClient's default timeout is 100 seconds, so each request here may run for up to
-            // 160 seconds.
-            client.Timeout = client.Timeout.Add(TimeSpan.FromMinutes(1));
+            if (timeout.HasValue)
+            {
+                // The caller's value replaces the default outright rather than being added to it.
+                client.Timeout = timeout.Value;
+            }
+            else
+            {
+                // HttpClient's default timeout is 100 seconds, so each request here may run for up
+                // to 160 seconds.
+                client.Timeout = client.Timeout.Add(TimeSpan.FromMinutes(1));
+            }
             return client;
         }
 
